When an update of a ClientToAddress row goes wrong, this class leaves nothing to diagnose it with. Nobody can see which values went into the stored procedure call, or that an id was sent without a value. A parameter name that cannot be mapped ends in an exception that does not say which names would have been accepted. Please record the unmapped name and the accepted ones as a warning by default, and make the parameters of each update command available as opt-in detail. The command, the mappings and the exception must stay as they are.

The class has two jobs, and both are silent. ConstructUpdateCommand builds the call to UpdateClientToAddress and returns it without a word about its contents. MapDbParameterToBusinessEntityProperty turns a parameter name into a property name, and for any name it does not know it throws an ArgumentException. When an update is rejected, these are the two places where the useful facts are at hand, and neither of them writes any down.

On the command side, the interesting case is the null id. If AddressID has no value, the parameter is added with a name and a type but no value, so the procedure is still called with it. That is deliberate and I leave it alone. From the outside, though, a row saved with a missing address looks just like one saved with a good address until the database complains. I want a record that shows the null explicitly, next to the key of the row concerned.

On the mapping side, the default branch passes dbParameter as the second argument of ArgumentException, which is the parameter-name slot, while string.Format receives the resource text and no values. So the name does reach the exception, but as if it were the name of a C# argument, and nothing says what was expected instead. There is also a small risk: if the resource text contains a placeholder, formatting it with no values fails before the ArgumentException exists. The wording of that resource still has to be checked. For that reason I write the warning ahead of the throw, so that the name is kept whichever exception comes out.

I use a TraceSource from System.Diagnostics. It belongs to the platform, can be configured per source, and asks nothing of the callers. Adding the detail to the exception text is the obvious alternative, but the handler in Save may show or inspect that text, and the task wants the exception unchanged. The source is called ClientToAddressUpdate, the same name the class summary already uses, and that is the name someone enters in configuration. Its level is Warning in code, because a source created without a level stays off and the unmapped name would then be lost by default.

The command summary is written at Verbose, since it appears on every update and is only wanted while someone is investigating. I check the switch before building the string, so ordinary saves pay for one comparison and no text. I read the summary from the finished command's Parameters collection, not from the entity. This shows what the procedure will really receive, including any prefix the data provider puts on the names, and it cannot drift if the way the command is filled changes later. Only ids are involved, so the trace holds no client details.

Take a row with ClientToAddressID 7 and a null AddressID. Today the method returns the command and there is no output at any level. With Verbose switched on, it returns the same command and also writes an event with id 1 that starts with Built UpdateClientToAddress and includes addressID=(null) and clientToAddressID='7', with the names spelled as the provider stores them. At the default level that event is absent.

Now take the name @clientToAddressID. It does not equal the case clientToAddressID, so today it falls to the default branch and only the throw happens. Afterwards a warning with id 2 comes first, quoting '@clientToAddressID' and listing the three expected names, and then the same throw runs. The quotes matter here, because a leading sign, a trailing blank or a different case is otherwise easy to miss. A null name also lands in the default branch and is written as (null) without quotes, which keeps it distinct from an empty name, written as ''.

A parameter value may be held as a null reference or as DBNull, depending on how the data library stores a missing value, so the formatting treats both as (null). Other values are converted with the invariant culture, so the output does not vary with the machine. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming for the release build. ClientToAddressRepository creates the factory with its parameterless constructor, and that keeps working because the source is a static field.

A test can attach a listener to a source of the same name only through configuration, so it is simpler to configure one in the test project. It should pin down that a null AddressID gives (null) in the Verbose event, that nothing about the command is written at Warning, and that an unknown name yields exactly one warning followed by the same exception as before. It should also check that clientToAddressID still maps to ClientToAddressID with no warning.

@@ -8,7 +8,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -22,6 +24,13 @@
     /// </summary>
     internal class ClientToAddressUpdateFactory : IUpdateFactory<ClientToAddress>
     {
+        private const int CommandBuiltEventId = 1;
+        private const int UnknownParameterEventId = 2;
+
+        // Warnings are on unless configuration says otherwise; the command summary needs Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ClientToAddressUpdate", SourceLevels.Warning);
+
         #region IUpdateFactory Members
 
         /// <summary>
@@ -34,7 +43,7 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateClientToAddress");
             // As in the insert command, a null id adds the parameter without a value rather than
-            // leaving it out.
+            // leaving it out. The command trace below shows such a parameter as (null).
             if (!clientToAddress.AddressID.HasValue)
 				db.AddInParameter(cmd, "addressID", DbType.Int32);
             else
@@ -46,6 +55,12 @@
             // The key goes in as an ordinary input here, whereas the insert command declares the
             // same name as an output.
             db.AddInParameter(cmd, "clientToAddressID", System.Data.DbType.Int32, clientToAddress.ClientToAddressID);
+            // The summary is put together only when the trace level asks for it.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventId,
+                    "Built {0}: {1}", cmd.CommandText, DescribeParameters(cmd));
+            }
             return cmd;
         }
 
@@ -71,11 +86,49 @@
                 case "clientToAddressID":
                     return "ClientToAddressID";
                 default:
+                    // Quoted, so that a stray prefix, blank or difference in case can be seen.
+                    traceSource.TraceEvent(TraceEventType.Warning, UnknownParameterEventId,
+                        "No ClientToAddress property is mapped to database parameter {0}; " +
+                        "expected 'addressID', 'clientID' or 'clientToAddressID'.",
+                        DescribeValue(dbParameter));
                     throw new System.ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                         dbParameter);
             }
         }
         #endregion IDbToBusinessEntityNameMapper Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// DescribeParameters
+        /// </summary>
+        /// <param name="cmd">DbCommand</param>
+        /// <returns>The parameters as name=value, in command order</returns>
+        private static string DescribeParameters(DbCommand cmd)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(parameter.ParameterName).Append('=').Append(DescribeValue(parameter.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// DescribeValue
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>The quoted value, or (null) when there is none</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "(null)";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion Diagnostics
     }
 }
